When a player taps the dark overlay to skip a big-win celebration and spins again straight away, the skipped round's mega-win and super-win stages are still waiting on their timers. The next round's win sets the playing flag again, so those leftovers fire over the new round. This can happen even when the new round won little or nothing, and then there is no overlay to tap them away. A skipped or superseded round should never show its stages later. The free-spin banner's timed hide has the same weakness: a hide from an earlier start can cut a newer banner short.

Today `PlayRoundWinAnm` grades the round win against multiples of `GameData.gameData.CurBet`. At 8x it shows `anmMask` and starts the `PlayBigWin(1)` coroutine. At 10x it calls `Invoke("PlayMegaWin",4)`, and at 20x it calls `Invoke("PlaySuperWin",7.5f)`. Nothing remembers these three timers. The only way to skip a stage is the shared `isPlaying` flag. `StopPlay` clears that flag, and each stage checks it at the moment it fires. The comment in `PlayRoundWinAnm` says this outright: StopPlay does not cancel Invoke timers.

That works only if nothing sets `isPlaying` back to true before the old timers run out, but `PlayRoundWinAnm` itself does that as its first act. Take a bet of 10. Round one wins 250, so big fires at 1 s, mega at 4 s and super at 7.5 s. The player taps the mask at 2 s and spins. Round two reaches its win state at 3 s with a win of 90. That is at least 80 but below 100, so it should show big win only. Here is what happens today. `isPlaying` becomes true again. Round one's `PlayMegaWin` fires at 4 s, which is also when round two's own big win appears. Round one's `PlaySuperWin` fires at 7.5 s. The player sees mega and super for a round that earned neither.

It is worse when round two wins below 8x. The round-win handler probably runs for every spin that wins anything, and it sets `isPlaying` to true before any threshold test. So round one's leftovers still fire. But `anmMask` was never shown for round two, so the player has no overlay to tap them away. A third leftover also exists. The old `PlayBigWin` coroutine can still be waiting out its one second if the next round arrives fast enough. In that case it restarts `bigWinAnm` a second time.

The auto-spin check in each stage hides this under auto spin, because every stage returns early there. It does not help a player who taps and spins manually.

The cause is that a round's stages are not tied to the round. What I want is that a round owns its pending stages. Starting a new round, or tapping the mask, should drop whatever the previous round still has waiting.

The obvious small fix the code suggests is to sprinkle `CancelInvoke("PlayMegaWin")` and `CancelInvoke("PlaySuperWin")` into `StopPlay` and `PlayRoundWinAnm`. I would also have to keep the `Coroutine` returned by `StartCoroutine(PlayBigWin(1))` so I can stop it. That gives three separate handles of two different kinds, cancelled in two places, and two of them are keyed by method-name strings. That is easy to get out of step when a stage is added.

I prefer to run all of a round's stages in one private coroutine, `PlayWinStages`, and keep a single `winStagesCoroutine` handle. A `CancelWinStages` helper stops it, and both `PlayRoundWinAnm` and `StopPlay` call that helper. The stage times become the constants `BigWinDelay` (1), `MegaWinDelay` (4) and `SuperWinDelay` (7.5). They are still measured from the start of the round. The sequence tracks how much time it has already waited, so mega still fires at 4 s and super at 7.5 s. For example, after the big stage it waits only `MegaWinDelay - elapsed`, which is 3 s.

One Unity detail matters here. If `PlayWinStages` simply yielded `StartCoroutine(PlayBigWin(1))`, the inner coroutine would run on its own, and stopping the outer one would not stop it. So I move the body of the big-win stage into a private `ShowBigWin`, which the sequence calls directly after its own wait. `PlayBigWin` stays public with the same signature. It now waits and then calls `ShowBigWin`, so anything outside the class that starts it behaves as before, still guarded by `isPlaying`. `PlayMegaWin` and `PlaySuperWin` also stay public and unchanged. The sequence calls them directly instead of through `Invoke`.

The grading stays exactly as it is. I keep the three independent `if` tests against `CurBet*8`, `*10` and `*20`. They now record `playBig`, `playMega` and `playSuper` instead of starting timers, and the mask is still shown only in the 8x branch. The sequence starts if any of the three is set. With a non-negative bet the thresholds nest, so this is the same as starting it only on a big win. But keeping the tests separate means no odd bet value changes which stages run.

The existing comment about how the thresholds add up stays true: a win of 150 on a bet of 10 still starts big at 1 s, schedules mega at 4 s and leaves out super. The comment saying StopPlay does not cancel timers becomes false, so it goes. I rewrite the comment in `StopPlay` to say that it now cancels the pending stages, and that the flag still covers a `PlayBigWin` started elsewhere. The check comment that moves into `ShowBigWin` no longer claims that a tap during the wait is what skips the stage, because the cancellation does that now.

Order matters in `PlayRoundWinAnm`. `CancelWinStages` runs before `isPlaying` is set to true. That way there is no moment when the old sequence is alive under a fresh flag. The sequence clears `winStagesCoroutine` when it finishes naturally. A stopped sequence never reaches that line, but `CancelWinStages` clears the handle itself, so a finished handle is never passed to `StopCoroutine`. The first thing the sequence does is wait, so `StartCoroutine` always returns before the sequence could clear the field. That means the assignment cannot overwrite a null set from inside the sequence.

Here is the earlier example with the new lines. Round two starts at 3 s and cancels round one's sequence. It sets `isPlaying`, sees 90 ≥ 80 and 90 < 100, shows the mask and starts a sequence with only the big stage. Big win appears once, at 4 s, and nothing else follows.

With a round-two win of 30 under the new lines, the sequence is cancelled and no new one starts. Nothing appears without a mask. With no tap at all, a round winning 250 behaves as today: big at 1 s, mega at 4 s, super at 7.5 s, each still subject to the auto-spin check at fire time.

The free-spin banner has the same kind of flaw on a smaller scale. `PlayFreeSpinStartAnm` restarts the banner and calls `Invoke("EndFreeSpinAnm",6)`. `OnFreeSpinEnd` hides the banner but leaves that timer pending. If free spins end and a new first free spin starts within those six seconds, the old hide cuts the new banner short. A second start before the first timer runs out has the same effect. This is a single timer with a single name, so `CancelInvoke("EndFreeSpinAnm")` is the fitting tool. I cancel before rescheduling in `PlayFreeSpinStartAnm`, and I cancel in `OnFreeSpinEnd`. I update the comment there so it says a repeated start restarts the six seconds.

Nothing callers rely on changes. `isPlaying`, the public animation fields, `CleanAnm`, `StopPlay`, `PlayBigWin`, `PlayMegaWin`, `PlaySuperWin` and the other public handlers keep their names and signatures. `StopCoroutine` taking a `Coroutine` belongs to the same `MonoBehaviour` API that already provides `StartCoroutine`, `Invoke` and `CancelInvoke`. No import is needed.

Three tests would pin this down. First, a round at 25x, then `StopPlay` at 2 s, then a new round at 9x at 3 s: only one big win should show, at 4 s, and neither mega nor super. Second, the same start followed by a sub-8x round: nothing should show. Third, a free-spin start, then its end, then a new start at 3 s: the banner should still be visible at 8 s and hidden by 9 s.

@@ -38,6 +38,12 @@
 		public GameObject bonusAnm;
 		//是否正在播放
 		public bool isPlaying;
+		//当前一轮的大赢动画流程，新一轮开始或点击遮罩时停止
+		private Coroutine winStagesCoroutine;
+		//各阶段从本轮开始算起的时间
+		private const float BigWinDelay = 1f;
+		private const float MegaWinDelay = 4f;
+		private const float SuperWinDelay = 7.5f;
 		
 		void Awake()
 		{
@@ -94,7 +100,13 @@
 		private void PlayRoundWinAnm()
 		{
 				float roundWinCredits = LevelCTL.instance.ARoundWinCredits; //本轮胜利额度
+				// A new round owns the stage timers from here on: whatever an earlier round still
+				// had pending is dropped so it cannot show over this round's win.
+				CancelWinStages();
 				isPlaying = true;
+				bool playBig = false;
+				bool playMega = false;
+				bool playSuper = false;
 
 				// The thresholds add up: with a bet of 10 and a round win of 150, 150 ≥ 80 starts
 				// big win after 1 s, 150 ≥ 100 schedules mega win at 4 s, and 150 < 200 leaves out
@@ -103,26 +115,68 @@
 				{
 						
 						anmMask.gameObject.SetActive(true);
-						StartCoroutine(PlayBigWin(1));
+						playBig = true;
 				}
 				if(roundWinCredits >= GameData.gameData.CurBet*10)
 				{
-						// StopPlay does not cancel Invoke timers; the isPlaying check inside each
-						// stage is what skips them.
-						Invoke("PlayMegaWin",4);
+						playMega = true;
 				}
 				if(roundWinCredits >= GameData.gameData.CurBet*20)
 				{
-						Invoke("PlaySuperWin",7.5f);
-				}
-
+						playSuper = true;
+				}
+				// All stages of the round run in one timed sequence, so StopPlay or the next round
+				// can cancel whatever has not fired yet in one go.
+				if(playBig || playMega || playSuper)
+				{
+						winStagesCoroutine = StartCoroutine(PlayWinStages(playBig, playMega, playSuper));
+				}
+		}
+
+		//按顺序播放本轮的大赢动画，时间从本轮开始时算起
+		private IEnumerator PlayWinStages(bool playBig, bool playMega, bool playSuper)
+		{
+				float elapsed = 0;
+				if(playBig)
+				{
+						yield return new WaitForSeconds(BigWinDelay - elapsed);
+						elapsed = BigWinDelay;
+						ShowBigWin();
+				}
+				if(playMega)
+				{
+						yield return new WaitForSeconds(MegaWinDelay - elapsed);
+						elapsed = MegaWinDelay;
+						PlayMegaWin();
+				}
+				if(playSuper)
+				{
+						yield return new WaitForSeconds(SuperWinDelay - elapsed);
+						PlaySuperWin();
+				}
+				winStagesCoroutine = null;
+		}
+
+		//停止本轮还没有触发的大赢动画
+		private void CancelWinStages()
+		{
+				if(winStagesCoroutine != null)
+				{
+						StopCoroutine(winStagesCoroutine);
+						winStagesCoroutine = null;
+				}
 		}
 
 		public IEnumerator PlayBigWin(float delayTime)
 		{
 				yield return new WaitForSeconds (delayTime);
-				// Checked when the delay ends, not when it is scheduled, so a tap on the mask or
-				// an auto spin during the wait skips this stage.
+				ShowBigWin();
+		}
+
+		private void ShowBigWin()
+		{
+				// Checked when the stage fires, not when it is scheduled, so an auto spin during
+				// the wait skips this stage.
 				if (isPlaying && UISpin.instance.mySpinType != UISpin.SpinType.AutoSpin) {
 						// Turning the object off first restarts it even if it is still active from
 						// an earlier win.
@@ -162,7 +216,9 @@
 		{
 				freeSpinAnm.gameObject.SetActive(false);
 				freeSpinAnm.gameObject.SetActive(true);
-				// Hides the banner 6 s later unless OnFreeSpinEnd hides it first.
+				// Hides the banner 6 s later unless OnFreeSpinEnd hides it first. A repeated start
+				// restarts the 6 s instead of leaving the earlier timer to cut the new banner short.
+				CancelInvoke("EndFreeSpinAnm");
 				Invoke("EndFreeSpinAnm",6);
 		}
 		private void EndFreeSpinAnm()
@@ -185,13 +241,16 @@
 
 		public void OnFreeSpinEnd()
 		{
+				// The banner is already gone; its pending hide must not fire on a later free spin.
+				CancelInvoke("EndFreeSpinAnm");
 				freeSpinAnm.gameObject.SetActive(false);
 		}
 
 		public void StopPlay()
 		{
-				// Clearing the flag makes any pending big, mega or super stage return without
-				// showing.
+				// Drops the round's pending big, mega or super stages so a later round cannot
+				// revive them; clearing the flag still stops a PlayBigWin started elsewhere.
+				CancelWinStages();
 				isPlaying = false;
 				anmMask.gameObject.SetActive(false);
 		}
